When saving further control measures from the browse map risk assessment view fails, the user sees the failure message. The dialog then discards its unsaved state and closes anyway, so everything typed is lost. The hazard handed to the dialog also keeps the new ratings and measures, although they were never stored. A failed save should leave the dialog open with the user's entries ready for another attempt, and the received hazard should be as it was before. Save should also be unavailable while one is still running. Successful saves, message texts and the create job route stay as they are.

The trouble sits at the end of Save, in the branch for every origin other than CreateJobView. When the service gives no response, result is null and the user gets the alert "Further control measures adding to hazard failure." Directly after that, and with no check on the outcome, ClearAllIsDirty and CloseAfterSave run. The existing comment says as much: the dialog always closes, whether the save worked or not. For someone who has just filled in several measures, a failure means starting again.

There is a second, quieter fault in the same branch. Before the service is called, the edited ratings are copied onto _hazardEntity, and its FurtherControlMeasure list is cleared and refilled from the edited records. _hazardEntity wraps the hazard received in Refresh, so this probably reaches the very object the opener still holds. If the call then fails, nothing takes those values back, and the opener's hazard carries a risk that was never stored.

Take a hazard that arrives with RiskCount 6 and one further control measure. The user adds a second measure and brings the rating down to RiskCount 2, then saves, and the service call is cancelled. Under the present lines the received hazard ends up with RiskCount 2 and two measures, the failure alert appears, the dirty flags are cleared and the dialog closes. Under the new lines the hazard goes back to RiskCount 6 with its single original record, the same alert appears, and the dialog stays open with both measures and the lower rating still in SelectedHazard.

The cleanest idea on paper is to send the service a separate copy and touch the received hazard only on success. I decide against it. AddEditFurtherControlMeasure takes a whole JSAHazardDetail, and a copy is only safe if it carries every field the service reads. A field missed in such a copy would be saved as blank, which is worse than the fault I am fixing. The write-back touches a known, small set of values: ten rating properties and one list. Recording those and putting them back is complete by construction.

So CaptureHazardState reads those ten values and the list, and returns an action that restores them. I like the closure here because the locals take their types from the entity, and the caller needs to hold only one thing. It reads from Entity and writes through the wrapper's properties, the same setters the write-back uses and in the same order. It also holds the wrapper in a local, so the restoration always acts on the hazard it was taken from.

The list needs a little care. The write-back empties and refills the same list instance, so remembering the reference alone would restore nothing. I keep both the reference and a separate list of the records, then clear and refill the original instance on failure. Anyone holding that list therefore sees the old records again. If the hazard arrives with a null list, Save gives it a new empty one, so the capture has to happen before that point, and undoing sets the property back to null.

I move the copying of ratings and the rebuilding of the measures into WriteBackToHazard, next to the capture. The two have to cover the same properties, and a later addition to one must be matched in the other, which is far easier to notice when they stand together. The nested null and Any checks around the rebuild go away, because the condition that guards the whole write-back already tests the same things.

The restoration belongs in the finally block of the service call and not in the branch that shows the failure alert. A cancelled call is swallowed and reaches that alert, but any other exception leaves Save before it. With the undo in finally, keyed on result still being null, both cases leave the hazard clean. RemoveIsBusy stays first in that block, so the busy state is cleared before anything else. I do not swallow further exceptions: they pass on as they do today, and in that case the closing lines are not reached either.

Closing then depends on a local canClose, which starts true and turns false only beside the failure alert. An origin that Save does not recognise still clears its flags and closes, as it does now. Because ClearAllIsDirty is skipped on failure, the flags CanSave looks at are not reset by Save, so the button should be usable for a second attempt. FurtherControlMeasureTabViewModel prepares its data again on that attempt. I expect that to be repeatable, but it still has to be checked.

The retry itself works out well because of the restoration. Existing measures get their JfmId by matching RAR numbers against the hazard's current list, and after an undo that list holds the original records once more. A second attempt therefore matches against the same records as the first. The review dates are derived from the action dates each time, so repeating that step gives the same result.

Undoing makes overlapping saves dangerous. SaveCommandExecution starts its task without awaiting it, and SaveHazardDetails in turn starts Save without awaiting it. A quick second press could capture a hazard that the first save has already written to. If that second save then failed, it would restore the first one's unsaved values as though they were the originals. The busy indicator may well block the click, but I do not want correctness to rest on that.

Hence the _isSaving flag, which RunSave holds for the whole operation and CanSave checks first. For the flag to cover the service call, SaveHazardDetails must now await Save. For the create job route the gain is only consistency. The flag is lowered in a finally block, so a rating alert, a failure or an exception all make the button available again. I raise the change on the _saveCommand field and not through the SaveCommand property, since that getter would create a fresh command if the field had been emptied when the dialog closed.

One limit remains. A null result is what this code treats as failure, and a cancelled request may already have reached the server. Trying again after that could send a new measure twice, and whether the service copes with it has to be checked there. That is still better than today, where the user would reopen the hazard and type the same measure in by hand.

A test should stub the service to return null and assert that the hazard has its original ten ratings and the same list instance with the original records, that nothing is sent under "FCMAdded", and that the dialog does not close. A variant should start from a null list, and another should have the service throw. A further test should hold the service call open, assert that SaveCommand cannot execute, and then see it become available after the failure. A successful response should still send the updated hazard and close.

@@ -5,7 +5,8 @@
  * to RaiseCommandChanges. Saving checks edit mode, validation and risk rules, then takes one of
  * two paths depending on where the dialog was opened from. The CreateJobView path sends a copied
  * hazard through the messenger, and the BrowseMapRiskAssessmentView path writes the measures back
- * onto the received hazard and calls the data service.
+ * onto the received hazard and calls the data service. When that call fails, the received hazard
+ * is put back as it was and the dialog stays open, so that the user can try again.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,14 @@
         /// <summary>
         /// Wrapper around the hazard received in Refresh. The BrowseMapRiskAssessmentView save path
         /// writes results back into this object and sends it out, so it must outlive the dialog's
-        /// edits.
+        /// edits. An unsuccessful save takes those results out again.
         /// </summary>
         private JSAHazardDetailViewModel _hazardEntity = null;
+        /// <summary>
+        /// True from the start of a save until it has finished, so that a second save cannot start
+        /// on a hazard the first one has only half dealt with.
+        /// </summary>
+        private bool _isSaving = false;
         /// <summary>
         /// Taken from the Refresh parameter and stamped onto the edited entity in Save together
         /// with _vesselId.
@@ -309,8 +315,8 @@
         {
             // True when the hazard itself or any further control measure, operational manual or
             // safety card is dirty. A null list counts as unchanged, and a null SelectedHazard
-            // disables saving.
-            return SelectedHazard != null &&
+            // or a save still in progress disables saving.
+            return !_isSaving && SelectedHazard != null &&
                  (SelectedHazard.IsDirty
                    || (SelectedHazard.FurtherControlMeasuresList != null && SelectedHazard.FurtherControlMeasuresList.Any(x => x.IsDirty))
                    || (SelectedHazard.OperationalManualsList != null && SelectedHazard.OperationalManualsList.Any(x => x.IsDirty)
@@ -348,7 +354,34 @@
             // task is kept but not awaited, so the command returns before saving finishes.
             if (Validate() && isFCMInEditMode)
             {
-                var becauseWeAreAsync = SaveHazardDetails();
+                var becauseWeAreAsync = RunSave();
+            }
+        }
+
+        /// <summary>
+        /// Runs one save from start to finish and keeps the save button disabled meanwhile.
+        /// </summary>
+        private async System.Threading.Tasks.Task RunSave()
+        {
+            SetIsSaving(true);
+            try
+            {
+                await SaveHazardDetails();
+            }
+            finally
+            {
+                SetIsSaving(false);
+            }
+        }
+
+        private void SetIsSaving(bool isSaving)
+        {
+            _isSaving = isSaving;
+            // The field is used because the SaveCommand getter would create a new command after
+            // Cleanup.
+            if (_saveCommand != null)
+            {
+                _saveCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -434,9 +467,9 @@
                             SelectedHazard.ReportedBy = _reportedBy.UserDisplayName;
                         }
 
-                        // Save is started but not awaited, so SaveHazardDetails completes before
-                        // the save does.
-                        var becauseWeAreAsync = Save();
+                        // Awaited, so that the save counts as in progress until the service has
+                        // answered.
+                        await Save();
                     }
                 }
                 else
@@ -452,13 +485,88 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Records everything WriteBackToHazard changes on the received hazard and returns an
+        /// action that puts it back. Both methods must cover the same properties.
+        /// </summary>
+        private System.Action CaptureHazardState()
+        {
+            var hazard = _hazardEntity;
+            var likelihoodDescription = hazard.Entity.LikelihoodDescription;
+            var initialLikelihoodId = hazard.Entity.InitialLikelihoodId;
+            var severityDescription = hazard.Entity.SeverityDescription;
+            var likelihoodId = hazard.Entity.LikelihoodId;
+            var severityId = hazard.Entity.SeverityId;
+            var initialSeverityId = hazard.Entity.InitialSeverityId;
+            var riskFactorDescription = hazard.Entity.RiskFactorDescription;
+            var initialRiskCount = hazard.Entity.InitialRiskCount;
+            var initialRiskFactorDescription = hazard.Entity.InitialRiskFactorDescription;
+            var riskCount = hazard.Entity.RiskCount;
+            // The save clears and refills this list in place, so its records are kept separately.
+            var measures = hazard.Entity.FurtherControlMeasure;
+            var records = measures != null ? measures.ToList() : null;
+
+            return () =>
+            {
+                hazard.LikelihoodDescription = likelihoodDescription;
+                hazard.InitialLikelihoodId = initialLikelihoodId;
+                hazard.SeverityDescription = severityDescription;
+                hazard.LikelihoodId = likelihoodId;
+                hazard.SeverityId = severityId;
+                hazard.InitialSeverityId = initialSeverityId;
+                hazard.RiskFactorDescription = riskFactorDescription;
+                hazard.InitialRiskCount = initialRiskCount;
+                hazard.InitialRiskFactorDescription = initialRiskFactorDescription;
+                hazard.RiskCount = riskCount;
+                hazard.Entity.FurtherControlMeasure = measures;
+                if (measures != null)
+                {
+                    measures.Clear();
+                    records.ForEach(x => measures.Add(x));
+                }
+            };
+        }
+
+        /// <summary>
+        /// Copies the current and initial ratings onto the received hazard and rebuilds its measure
+        /// list with the hazard's JahId. Save calls it only when there are edited measures and the
+        /// old list has been emptied.
+        /// </summary>
+        private void WriteBackToHazard()
+        {
+            _hazardEntity.LikelihoodDescription = SelectedHazard.Entity.HazardLikelihoodDescription;
+            _hazardEntity.InitialLikelihoodId = SelectedHazard.Entity.HazardInitialLikelihoodId;
+            _hazardEntity.SeverityDescription = SelectedHazard.Entity.HazardseverityDescription;
+            _hazardEntity.LikelihoodId = SelectedHazard.Entity.HazardLikelihoodId;
+            _hazardEntity.SeverityId = SelectedHazard.Entity.HazardSeverityId;
+            _hazardEntity.InitialSeverityId = SelectedHazard.Entity.HazardInitialSeverityId;
+            _hazardEntity.RiskFactorDescription = SelectedHazard.Entity.HazardRiskFactor;
+            _hazardEntity.InitialRiskCount = SelectedHazard.Entity.InitialRiskCount;
+            _hazardEntity.InitialRiskFactorDescription = SelectedHazard.Entity.InitialHazardRiskFactor;
+            _hazardEntity.RiskCount = SelectedHazard.Entity.RiskCount;
+            foreach (var fcm in SelectedHazard.Entity.AdditionalControlMeasureDetails)
+            {
+                var jsaFcm = new JSAFurtherControlMeasure();
+                jsaFcm.JfmId = fcm.AdditionalControlMeasureId;
+                jsaFcm.ActionDate = fcm.ActionDate;
+                jsaFcm.AdditionalControlRARNumber = fcm.AdditionalControlRARNumber;
+                jsaFcm.FurtherRisk = fcm.FurtherRisk;
+                jsaFcm.JahId = _hazardEntity.JahId;
+                jsaFcm.ReviewDate = fcm.ReviewDate;
+                jsaFcm.UpdatedBy = fcm.UpdatedBy;
+                jsaFcm.UpdatedSite = fcm.UpdatedSite;
+                _hazardEntity.Entity.FurtherControlMeasure.Add(jsaFcm);
+            }
         }
 
         /// <summary>
         /// Stamps the vessel ids onto the edited entity, then finishes according to _popUpOrigin.
         /// CreateJobView hands a copy of the hazard to listeners without a service call.
         /// BrowseMapRiskAssessmentView writes the measures back onto _hazardEntity and saves it
-        /// through VesselJSAService.
+        /// through VesselJSAService; if that fails, the write-back is undone and the dialog stays
+        /// open.
         /// </summary>
         private async System.Threading.Tasks.Task Save()
         {
@@ -509,8 +617,11 @@
             }
             else
             {
+                bool canClose = true;
                 if (_popUpOrigin.Equals("BrowseMapRiskAssessmentView"))
                 {
+                    // Taken before anything below touches the received hazard.
+                    var undoWriteBack = CaptureHazardState();
                     // The write-back below runs only when the edited entity has at least one
                     // additional control measure; the service call further down runs in every
                     // case.
@@ -543,39 +654,8 @@
                             }
                             _hazardEntity.Entity.FurtherControlMeasure.Clear();
                         }
-                        // The current and initial ratings are copied back so that the hazard sent
-                        // out below shows the new risk values.
-                        _hazardEntity.LikelihoodDescription = SelectedHazard.Entity.HazardLikelihoodDescription;
-                        _hazardEntity.InitialLikelihoodId = SelectedHazard.Entity.HazardInitialLikelihoodId;
-                        _hazardEntity.SeverityDescription = SelectedHazard.Entity.HazardseverityDescription;
-                        _hazardEntity.LikelihoodId = SelectedHazard.Entity.HazardLikelihoodId;
-                        _hazardEntity.SeverityId = SelectedHazard.Entity.HazardSeverityId;
-                        _hazardEntity.InitialSeverityId = SelectedHazard.Entity.HazardInitialSeverityId;
-                        _hazardEntity.RiskFactorDescription = SelectedHazard.Entity.HazardRiskFactor;
-                        _hazardEntity.InitialRiskCount = SelectedHazard.Entity.InitialRiskCount;
-                        _hazardEntity.InitialRiskFactorDescription = SelectedHazard.Entity.InitialHazardRiskFactor;
-                        _hazardEntity.RiskCount = SelectedHazard.Entity.RiskCount;
-                        if (SelectedHazard != null && SelectedHazard.Entity != null && SelectedHazard.Entity.AdditionalControlMeasureDetails != null)
-                        {
-                            if (SelectedHazard.Entity.AdditionalControlMeasureDetails != null && SelectedHazard.Entity.AdditionalControlMeasureDetails.Any())
-                            {
-                                // Rebuilds the JSA measure list with the hazard's JahId, so that
-                                // each measure is attached to this hazard.
-                                foreach (var fcm in SelectedHazard.Entity.AdditionalControlMeasureDetails)
-                                {
-                                    var jsaFcm = new JSAFurtherControlMeasure();
-                                    jsaFcm.JfmId = fcm.AdditionalControlMeasureId;
-                                    jsaFcm.ActionDate = fcm.ActionDate;
-                                    jsaFcm.AdditionalControlRARNumber = fcm.AdditionalControlRARNumber;
-                                    jsaFcm.FurtherRisk = fcm.FurtherRisk;
-                                    jsaFcm.JahId = _hazardEntity.JahId;
-                                    jsaFcm.ReviewDate = fcm.ReviewDate;
-                                    jsaFcm.UpdatedBy = fcm.UpdatedBy;
-                                    jsaFcm.UpdatedSite = fcm.UpdatedSite;
-                                    _hazardEntity.Entity.FurtherControlMeasure.Add(jsaFcm);
-                                }
-                            }
-                        }
+                        // The hazard sent out below then shows the new risk values and measures.
+                        WriteBackToHazard();
                     }
                     // A fresh token is created and passed to the service, so only this request is
                     // cancelled if the token is released again.
@@ -590,7 +670,16 @@
                         result = await VMService.DataService.VesselJSAService.AddEditFurtherControlMeasure(_hazardEntity.Entity, true, token);
                     }
                     catch (OperationCanceledException) { }
-                    finally { RemoveIsBusy(); }
+                    finally
+                    {
+                        RemoveIsBusy();
+                        // Also reached when the call throws, so the received hazard never keeps
+                        // values that were not saved.
+                        if (result == null)
+                        {
+                            undoWriteBack();
+                        }
+                    }
 
                     // Only a non-null response counts as success; listeners for
                     // JSAHazardDetailViewModel on the "FCMAdded" token receive the updated hazard.
@@ -602,13 +691,17 @@
                     else
                     {
                         VMService.DialogService.AlertOnUI(MessageType.Error, "Further control measures adding to hazard failure.");
-                    }
-                }
-                // Runs for every origin other than CreateJobView, whether the save worked or not,
-                // so the dialog always closes after Save. For an origin it does not recognise, it
-                // closes without saving anything.
-                ClearAllIsDirty();
-                CloseAfterSave();
+                        canClose = false;
+                    }
+                }
+                // After a failed save the dialog stays open with its dirty flags untouched, so the
+                // user can save again. For an origin it does not recognise, it closes without
+                // saving anything.
+                if (canClose)
+                {
+                    ClearAllIsDirty();
+                    CloseAfterSave();
+                }
             }
         }
 
